Shots that have lost what they struck hang in midair. If I mine the block an arrow or lure is stuck in, it stays floating where the block was. A shot that hits a mob freezes at that point even after the mob walks off. Near the player, such shots should drop until they meet something solid, then wait there for pickup as usual. A dropping shot is spent: it must not hit mobs, leave a trail, or announce a lure's landing a second time. Shots far from the player should stay put, so none fall through unloaded ground.

A shot has two states at the moment, flying and stuck, and nothing takes it from the second back to the first. Once Stuck is set, each update only asks whether the player is close enough to collect it or whether Age has passed 300, and then continues to the next shot. The world is never consulted again, so a shot cannot notice that the thing it hit has gone.

That shows in two situations. On a block hit the shot is placed 0.15 back along its path and frozen, but the struck block's coordinates are thrown away. On a mob hit the shot is frozen at the sample point p, which is a spot in the air around a body that is free to move. In both cases the picture is wrong, and the shot may hang too high to reach: pickup needs it within 1.6 of a point 0.8 above the player.

The missing fact is what holds the shot. I want each block hit to record the cell it struck, and each mob hit to record that no cell holds it. A stuck shot can then ask one question per update: is there a recorded cell, and is it still solid? If not, the shot goes back to flying from rest, and the existing gravity and sweep bring it down. That reuses the whole movement path instead of adding a second falling routine beside it.

I considered having an arrow ride along with the mob it hit. That means keeping a reference to the mob, carrying an offset and noticing when the mob leaves the list, which is a lot of machinery for a shot that has already done its work. Dropping at the point of impact needs none of it and leaves the shot where the player can fetch it. Testing the cell around the shot's own position is no substitute for recording the struck one either, because a block hit deliberately backs the shot away from the block, and a lure is lifted on top of it.

Falling again must not mean attacking again. The sweep calls hit for any mob that is not a Trader, and the game's handler for that takes the shot and the mob, so an arrow dropping past an animal would probably hurt it a second time. I therefore mark a shot as spent when it comes loose and have the mob loop pass over everything for it. The mark stays for the rest of the shot's life, since a spent arrow that lands and is undermined again is still spent.

The same mark governs the other side effects. Trail points belong to a shot in flight, so a spent spear adds none, where a flying one adds a point on every update it is not stopped. Landed is raised once for a throw today, and I keep it at once: a lure that drops still settles on top of the new surface, but stays silent. Whoever listens to Landed probably treats it as the moment of arrival, and a repeat caused by mining would be a surprise.

Distance needs care. I expect GetBlock to report something non-solid for terrain that is not loaded, though that still has to be checked. If so, an unguarded test would loosen every arrow the player leaves behind, and those would fall until the check below -20 removes them. So a shot only comes loose within 32 of the player. Farther out it stays as it is, still subject to the 300 second limit, and it drops if the player returns within range before then.

Take a lure resting on block (3, 63, 7). It sits at height 64.08, from the floor of the sample height plus 1.08. Mine that block today and the lure stays at 64.08 until it is collected or expires. With the new lines the recorded cell is no longer solid, so the lure starts from zero velocity and falls. If cell 62 is empty and 61 is solid, it settles at 62.08 and Landed is not raised again.

Take an arrow that meets a mob at height 65.2 over ground whose top is at 64. Today it is frozen at 65.2. With the new lines the hit is reported exactly as before and the arrow is frozen for that update; the next update finds no holding cell and releases it, and the one after begins to pull it down at 11 per second squared. When a sample enters the ground, the arrow is put 0.15 back along its downward path and records the ground cell, so it then stays.

Drawing has to follow. A flying sprite takes its direction from velocity, so an arrow released from rest would snap to point straight down. I let spent shots keep the direction they had when they struck, as stuck ones do, and I stop a block-shaped lure from spinning while it drops. A flat arrow then falls flat and lies flat.

Age needs no special handling. It keeps counting during the fall and is reset by the new block hit, so the half second pickup delay and the 300 second expiry both start over on landing. Zeroing velocity on release does matter, because a block hit leaves the old Vel in place and the shot would otherwise shoot onward through the gap. Pickup and expiry are still tested before the holding check, so a shot within reach that has been stuck for over half a second is collected, not dropped. The extra cost is at most one block lookup per stuck shot per update.

Tests should pin down that an arrow in a block stays put while the block is solid and falls once it is cleared, and that an arrow which hit a mob reaches the ground. They should also check that a mob standing under a falling shot triggers no further hit, that a spent spear yields no trail points, that Landed fires once for a lure whose block is removed, and that a shot more than 32 away does not move when its block disappears.

@@ -1,7 +1,9 @@
 /*
  * Keeps a capped list of shots and moves the flying ones each frame under gravity and drag. Each
  * move is swept against mobs first and then solid blocks. A hit freezes the shot and resets its
- * Age, which then times pickup and expiry, and a lure also raises Landed at its resting point.
+ * Age, which then times pickup and expiry, and a lure also raises Landed where the throw ends.
+ * Near the player, a stuck shot that no solid block holds (its block was removed, or it struck a
+ * mob) drops to the ground as a spent shot: no mob hits, no trail, no second Landed.
  * Update reports mob hits through a callback and returns the picked-up stacks. Draw appends
  * geometry for nearby shots, relative to the camera.
  */
@@ -10,7 +12,8 @@
 
 namespace LateCraft.Client;
 
-/// <summary>Arrows, spears and lures: ballistic, block and mob collision; they stick where they hit and are picked back up.</summary>
+/// <summary>Arrows, spears and lures: ballistic, block and mob collision; they stick in blocks, drop when nothing
+/// holds them, and are picked back up.</summary>
 public sealed class Projectiles {
     public sealed class Shot {
         public ushort Item;            // sprite or block shown for the shot
@@ -18,15 +21,32 @@
         public float Damage;
         public float Age;
         public bool Stuck;
-        public Vector3 Dir = -Vector3.UnitZ;   // sprite direction (follows velocity while in flight)
+        public Vector3 Dir = -Vector3.UnitZ;   // sprite direction (follows velocity until the first hit)
         public ItemStack Stack;        // returned on pickup
         public bool Spear;
         public bool Lure;
+        public (int X, int Y, int Z)? Anchor;  // block a stuck shot is held by; null after a mob hit
+        public bool Loose;             // spent: has come off what it struck, and stays so after landing
     }
 
     public event Action<Vector3>? Landed;
     public readonly List<Shot> All = [];
     private const int Max = 120;
+    // Farther than this from the player a stuck shot stays put even with nothing holding it: the
+    // ground there may not be loaded, and the shot would fall through it and be lost.
+    private const float DropRange = 32f;
+
+    private static (int X, int Y, int Z) Cell(Vector3 p) =>
+        ((int)MathF.Floor(p.X), (int)MathF.Floor(p.Y), (int)MathF.Floor(p.Z));
+
+    private static bool SolidAt(World w, (int X, int Y, int Z) c) =>
+        Blocks.IsSolid(w.GetBlock(c.X, c.Y, c.Z));
+
+    /// <summary>True when a stuck shot near the player has no solid block holding it any more.</summary>
+    private static bool Unheld(World w, Shot s, Vector3 me) {
+        if (Vector3.DistanceSquared(s.Pos, me) > DropRange * DropRange) return false;
+        return s.Anchor is not { } a || !SolidAt(w, a);
+    }
 
     public void Fire(ItemStack st, Vector3 from, Vector3 vel, float damage, bool spear, bool lure = false) {
         All.Add(new Shot { Item = st.Id, Stack = st, Pos = from, Vel = vel, Damage = damage, Spear = spear, Lure = lure });
@@ -50,6 +70,11 @@
                     if (!s.Stack.Empty) back.Add(s.Stack);
                     All.RemoveAt(i);
                 } else if (s.Age > 300f) All.RemoveAt(i);
+                else if (Unheld(w, s, me)) {
+                    // Falls from rest: a block hit leaves the old flight velocity in Vel. Landing
+                    // resets Age, so the pickup delay and expiry start over there.
+                    s.Stuck = false; s.Loose = true; s.Vel = Vector3.Zero;
+                }
                 continue;
             }
             s.Vel.Y -= (s.Spear ? 14f : 11f) * dt;
@@ -64,39 +89,44 @@
             for (float t = 0; t < dist && !stop; t += 0.2f) {
                 var p = s.Pos + step * t;
                 foreach (var m in mobs.Mobs) {
-                    if (m.Kind == MobKind.Trader) continue;
+                    // Spent shots drop past mobs without hitting them again.
+                    if (s.Loose || m.Kind == MobKind.Trader) continue;
                     var c = m.Pos + new Vector3(0, m.H / 2, 0);
                     // The hit box is 0.6 of mob width plus 0.1 on each horizontal axis and 0.6 of
                     // height vertically, around the mob's centre.
                     if (MathF.Abs(p.X - c.X) < m.W * 0.6f + 0.1f && MathF.Abs(p.Z - c.Z) < m.W * 0.6f + 0.1f
                         && MathF.Abs(p.Y - c.Y) < m.H * 0.6f) {
                         hit(s, m);
-                        s.Stuck = true; s.Pos = p; s.Vel = Vector3.Zero; s.Age = 0f;
+                        // No block holds it here, so a later update lets it drop.
+                        s.Stuck = true; s.Pos = p; s.Vel = Vector3.Zero; s.Age = 0f; s.Anchor = null;
                         stop = true;
                         if (s.Lure) { Landed?.Invoke(p); }
                         break;
                     }
                 }
                 if (stop) break;
-                if (Blocks.IsSolid(w.GetBlock((int)MathF.Floor(p.X), (int)MathF.Floor(p.Y), (int)MathF.Floor(p.Z)))) {
+                var cell = Cell(p);
+                if (SolidAt(w, cell)) {
                     // Backs off 0.15 along the path so the shot rests outside the block.
                     s.Stuck = true; s.Pos = p - step * 0.15f; s.Age = 0f; stop = true;
+                    // The struck block, not the one around Pos, is what holds the shot.
+                    s.Anchor = cell;
                     if (s.Lure) {
                         // settle on top of the surface it hit, don't judder along past it
                         s.Pos = new Vector3(s.Pos.X, MathF.Floor(p.Y) + 1.08f, s.Pos.Z);
                         // If the lifted position is inside another solid block, it moves back 0.4
                         // along the path.
-                        if (Blocks.IsSolid(w.GetBlock((int)MathF.Floor(s.Pos.X), (int)MathF.Floor(s.Pos.Y),
-                            (int)MathF.Floor(s.Pos.Z)))) s.Pos -= step * 0.4f;
-                        Landed?.Invoke(s.Pos);
+                        if (SolidAt(w, Cell(s.Pos))) s.Pos -= step * 0.4f;
+                        // Only the throw itself is announced, not a later drop.
+                        if (!s.Loose) Landed?.Invoke(s.Pos);
                     }
                 }
             }
             if (!stop) {
                 s.Pos += move;
                 // Arrows add a trail point on alternate 1/30 s slices of Age; spears add one every
-                // frame.
-                if (s.Spear || ((int)(s.Age * 30f) & 1) == 0) trail(s.Pos);
+                // frame. Spent shots add none.
+                if (!s.Loose && (s.Spear || ((int)(s.Age * 30f) & 1) == 0)) trail(s.Pos);
             }
             // Stuck shots never reach this check, which only drops flying shots.
             if (s.Pos.Y < -20f) All.RemoveAt(i);
@@ -109,14 +139,16 @@
             var p = s.Pos - camPos;
             if (p.LengthSquared() > 80f * 80f) continue;
             bool sprite = ItemSprites.Has(s.Item);
+            // Stuck and spent shots neither spin nor turn.
+            bool still = s.Stuck || s.Loose;
             if (s.Lure && !sprite && Blocks.IsBlockId(s.Item)) {
-                BlockArt.Cube(v, Matrix4x4.CreateRotationY(s.Age * (s.Stuck ? 0 : 9f))
+                BlockArt.Cube(v, Matrix4x4.CreateRotationY(s.Age * (still ? 0 : 9f))
                     * Matrix4x4.CreateTranslation(p), s.Item, 0.22f, 8);
             } else if (sprite) {
-                // The tiny upward bias keeps Normalize defined at zero velocity; stuck shots keep
-                // their last flight direction.
-                var dir = s.Stuck ? s.Dir : Vector3.Normalize(s.Vel + new Vector3(0f, 0.0001f, 0f));
-                if (!s.Stuck) s.Dir = dir;
+                // The tiny upward bias keeps Normalize defined at zero velocity; still shots keep
+                // their last flight direction, so a dropping arrow does not snap to point down.
+                var dir = still ? s.Dir : Vector3.Normalize(s.Vel + new Vector3(0f, 0.0001f, 0f));
+                if (!still) s.Dir = dir;
                 float yaw = MathF.Atan2(dir.X, -dir.Z), pitch = MathF.Asin(Math.Clamp(dir.Y, -1f, 1f));
                 var m = Matrix4x4.CreateRotationX(-MathF.PI / 4) * Matrix4x4.CreateRotationX(pitch)
                     * Matrix4x4.CreateRotationY(-yaw) * Matrix4x4.CreateTranslation(p);
